Reading a NOT-AVAILABLE-VALUE-SPECIFICATION from a string never checks how the root element ends, so a document with a wrong or missing end tag comes back as if it were sound. Let callers ask for such a document to be rejected, while plain calls keep behaving as today.

The string entry point builds a scanner, calls the scanner overload and returns its result at once. That overload reports through bScanEndTag whether an end tag is still due, and here the answer is dropped. The header comment says a child's closing tag is left for the parent parser to match, but a root has no parent, so nobody matches its tag. The same silence probably covers a root whose content holds an element the parser does not take: the scan would stop there and the caller would get a partly filled object.

I make the check something the caller asks for. Always checking would be simpler, but it would start throwing on strings that are accepted today. I use a second overload rather than an optional parameter, so the one-argument signature stays as it is and simply passes false. Other callers in the program use the scanner overload with its out argument, and the out modifier keeps that call distinct from a string and a plain bool. Putting the check inside the scanner overload would be wrong, because its callers are expected to match the end tag themselves.

Take a root that is opened correctly but closed with </NOT-AVAILABLE-VALUE-SPEC>. At present the object is returned without complaint. With the check requested, MatchText compares against the full 35 characters of "</NOT-AVAILABLE-VALUE-SPECIFICATION", fails, and ThrowDifferentEndTag is called. With a correct end tag the head moves past the name, and either the '>' is consumed directly or ScanCloseNormalTag deals with what follows, such as whitespace before the '>'.

A root written as an empty element gives bScanEndTag false, so there is nothing to match and it must pass in both modes. Text after the root's end tag is still not examined. Tests should pin down the wrong end tag in both modes, a correct one, one with a space before '>', and the empty element. A truncated string deserves a case too, since Reserve's behaviour at the end of input still has to be checked.

@@ -4,7 +4,7 @@
  * order. ToXml and ToXmlAt write the element through an XmlStreamWriter, handing each non-null
  * child to its own ToXml. The FromXml overloads share one XmlScanner. The scanner is advanced by
  * reading m_pHead at m_nHeadIndex, and each child parser leaves the child's closing tag for this
- * parser to match.
+ * parser to match. For a root read from a string, that match is made only on request.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_NOT_AVAILABLE_VALUE_SPECIFICATION;
@@ -72,13 +72,34 @@
             sbXml.AppendEndTag(sTag);
         }
         /// <summary>
-        /// Entry point for a whole document; whether the root closed as an empty element is
-        /// discarded.
+        /// Entry point for a whole document; the root's end tag is not checked.
         /// </summary>
         public static NOT_AVAILABLE_VALUE_SPECIFICATION FromXml(string sXml)
         {
+            return FromXml(sXml, false);
+        }
+        /// <summary>
+        /// Entry point for a whole document. With bCheckEndTag true, a root that is not an empty
+        /// element must be closed by its own end tag, otherwise the scanner throws.
+        /// </summary>
+        public static unsafe NOT_AVAILABLE_VALUE_SPECIFICATION FromXml(string sXml, bool bCheckEndTag)
+        {
             using (XmlScanner s = new XmlScanner(sXml, "NOT-AVAILABLE-VALUE-SPECIFICATION", false))
-            { return FromXml(s, out var bScanEndTag); }
+            {
+                NOT_AVAILABLE_VALUE_SPECIFICATION x = FromXml(s, out var bScanEndTag);
+                if (bCheckEndTag && bScanEndTag)
+                {
+                    // "</NOT-AVAILABLE-VALUE-SPECIFICATION" is 35 chars; the 36th is for the '>' test.
+                    s.Reserve(36);
+                    if (!MatchText(s.m_pHead + s.m_nHeadIndex, "</NOT-AVAILABLE-VALUE-SPECIFICATION"))
+                    {
+                        s.ThrowDifferentEndTag("NOT-AVAILABLE-VALUE-SPECIFICATION");
+                    }
+                    s.m_nHeadIndex += 35;
+                    if (s.m_pHead[s.m_nHeadIndex] == '>') { s.m_nHeadIndex++; } else { s.ScanCloseNormalTag(); }
+                }
+                return x;
+            }
         }
         /// <summary>
         /// Does no bounds check: callers first call s.Reserve with at least sText.Length chars so
